The cell codes for the names C1_1 to C4_16 are spelled out as sixty-four separate entries, although each code follows from the two numbers in the name. One mistyped entry would silently address the wrong cell, and a list that long is hard to review. These codes should come from the rule itself, stated once. Every name from C1_1 to C4_16 must keep its present code, and matching must stay exact: C1_17, C5_1, C1_01 or c1_1 is still unknown and comes back unchanged. All other parameters behave as before.

GetCellCode is one long switch from a parameter name to a two-digit hexadecimal cell code. The stretch for the C names takes sixty-four case lines, from C1_1 with 60 to C4_16 with 9F. The comment above them already gives the whole rule: the digit after C picks the first hex digit, and the number after the underscore picks the second. The code never uses that rule; it only repeats its results.

That is the weakness I want to remove. If one of those literals were wrong, nothing would fail: the method would return a valid-looking code for some other cell. Reading sixty-four nearly identical lines is a poor way to find such a slip. With the rule written as arithmetic, there is one expression to check, and an error in it would show across many names at once instead of hiding in one.

I checked the present entries against the rule before relying on it. The four groups start at 60, 70, 80 and 90, each runs through sixteen consecutive codes, and each ends in F. There is no gap, swap or special case among them. So a computed answer can replace the list without changing any result, which is the condition for doing this at all.

I limit the work to the C names on purpose. They are the only family in which two numbers vary, so they take four times the room of a single-number family such as Q or Наработка, and the pattern is hardest to see there. The single-number families could probably be treated the same way later, but a sixteen-line table is still readable. Tmin and the other names without an index need fixed entries anyway, so the switch does not go away.

The calculation goes into a private static method, GetCFamilyCode, which returns the code or null when the name is not one of these. The default branch calls it and falls back to the name itself with the null-coalescing operator. I prefer this to testing for C names ahead of the switch: listed names are still answered by their own case, and the fallback for unknown names stays in one place at the end.

I considered a dictionary filled by two nested loops. It would also state the rule once, and exact matching would come free with the key comparison. But it adds static state and an initialisation step for something that is a few integer operations, and the default branch would still need a lookup and a fallback. Reading the name directly is about as long and holds nothing between calls.

Exact matching is the part that needs care. A case label accepts only one spelling, while a parser easily accepts more. Handing the tail of the name to int.Parse or int.TryParse would be too generous, because their default style allows surrounding spaces and a sign. C1_+5 would then turn into a code, whereas today it comes back as it is. So I read the characters myself and accept only the digits 0 to 9.

Leading zeros are the other trap. The comment on the switch says V01 is not a known name, and C1_01 is equally unknown today because no label spells it that way. The loop therefore refuses a zero while the index is still zero. That one condition also rejects C1_0, and it leaves C1_10 alone, because by the time its zero is read the index is already one.

The bounds follow from the names. The shortest valid name has four characters and the longest has five, so any other length is turned away first, which also makes the fixed positions safe to read and keeps the index to two digits at most. The digit after C must lie between 1 and 4, and the index must not exceed 16. No lower check on the index is needed after the loop, since at least one digit is read and the first cannot be zero.

Take C2_5. Under the present lines its own case returns 74. Under the new lines no label matches, so the default branch calls the helper: the family is 2, the index is 5, the sum is (6 + 2 - 1) * 16 + 5 - 1, which is 116, and formatting with X2 gives 74. C4_16 works out as 9 * 16 + 15, or 159, and gives 9F, the same as its present entry. The X2 format yields upper-case letters, which is how the literals are written.

Now take C1_17. Today no label matches it, so it comes back as C1_17. In the new code it passes the length and prefix checks, the index becomes 17, that exceeds sixteen, the helper returns null, and the caller receives C1_17 again. A null name behaves the same too: a switch on a null string goes to default and returns null at present, and the helper's first check leads to that same result instead of an exception.

Callers should notice nothing. The signature and the constructor stay as they are, and the driver manager creates this class with just a server argument. The existing tests expect V1 to give 10, G16 to give 2F and E1 to come back as E1. The first two never reach the helper. E1 does, fails on its length, and is returned as before.

The comments have to move with the code. The note about the C names disappears along with the cases it described, so the header should say which names are computed and which are listed. The comment above the switch should tell a reader who searches for C1_1 why there is no label for it. The comment on the default branch currently speaks only of unknown names, which would no longer be the whole story, so it has to mention the C names as well.

A test should go through all four families and all sixteen indexes and compare each result with a written-out list of expected codes, not with a second copy of the formula, since that would only repeat any mistake. Beyond that it should pin the near misses that must return unchanged: C0_1, C5_1, C1_0, C1_17, C1_01, C1_+5, C1_, c1_1 and C1-1. Those cases guard the strictness that the labels give for free today and that the new code has to earn.

@@ -3,7 +3,8 @@
  * with this device. Codes follow one pattern per family: the first digit picks the family and the
  * second is the one-based index minus one, so V10 gives 19 and G16 gives 2F. Each family runs from
  * index 1 to 16, filling all sixteen codes of its first digit. A name with no mapping is returned
- * unchanged, so the caller gets the name itself back as the code.
+ * unchanged, so the caller gets the name itself back as the code. The codes of the C names are
+ * computed from this pattern; all other names are listed one by one.
  */
 namespace Rallatro.Plugins.ValtaVo
 {
@@ -12,12 +13,50 @@
     /// </summary>
     public class Karat307Driver : Driver
     {
+        // The C names take the family digits 6 to 9, one for each prefix from C1_ to C4_, and every
+        // family holds sixteen cells.
+        private const int FirstCFamily = 6;
+        private const int CFamilyCount = 4;
+        private const int CellsPerFamily = 16;
+
         /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="server">Межпроцессный прокси-объект.</param>
         public Karat307Driver(Rallatro.RallatroServer server) : base(server)
         { }
+
+        /// <summary>
+        /// Вычисляет код ячейки для имени от C1_1 до C4_16; для других имен возвращает null.
+        /// </summary>
+        /// <param name="paramName">Системное имя параметра.</param>
+        private static string GetCFamilyCode(string paramName)
+        {
+            // C1_1 has four characters and C4_16 has five, so no other length can match.
+            if (paramName == null || paramName.Length < 4 || paramName.Length > 5
+                || paramName[0] != 'C' || paramName[2] != '_')
+                return null;
+
+            int family = paramName[1] - '0';
+            if (family < 1 || family > CFamilyCount)
+                return null;
+
+            // Only plain digits without a leading zero count, so C1_01 is as unknown as V01.
+            int index = 0;
+            for (int i = 3; i < paramName.Length; i++)
+            {
+                char digit = paramName[i];
+                if (digit < '0' || digit > '9' || (index == 0 && digit == '0'))
+                    return null;
+                index = index * 10 + (digit - '0');
+            }
+            if (index > CellsPerFamily)
+                return null;
+
+            // C2_5 gives 7 * 16 + 4, which is 74 in hex, and C4_16 gives 9F.
+            int code = (FirstCFamily + family - 1) * CellsPerFamily + index - 1;
+            return code.ToString("X2");
+        }
 
         /// <summary>
         /// Возвращает код ячейки для заданного параметра.
@@ -27,7 +66,8 @@
         {
             // Family digits: V 1, G 2, T 3, P 4, Q 5, C1_ to C4_ 6 to 9 and Наработка B; the five
             // special T names at the end use D1 to D5 instead of an index. Matching is exact and
-            // case-sensitive, so V01 or v1 falls to the default branch.
+            // case-sensitive, so V01 or v1 falls to the default branch. The C names have no case of
+            // their own: the default branch computes their codes.
             switch (paramName)
             {
                 // The second digit is the index minus one in hex, so V1 gives 10 and V11 gives 1A.
@@ -95,73 +135,6 @@
                 case "Q14": return "5D";
                 case "Q15": return "5E";
                 case "Q16": return "5F";
-                // For C names the digit after C picks the family (C1_ gives 6, C4_ gives 9) and
-                // the number after the underscore gives the second digit, so C2_5 gives 74 and
-                // C4_16 gives 9F.
-                case "C1_1": return "60";
-                case "C1_2": return "61";
-                case "C1_3": return "62";
-                case "C1_4": return "63";
-                case "C1_5": return "64";
-                case "C1_6": return "65";
-                case "C1_7": return "66";
-                case "C1_8": return "67";
-                case "C1_9": return "68";
-                case "C1_10": return "69";
-                case "C1_11": return "6A";
-                case "C1_12": return "6B";
-                case "C1_13": return "6C";
-                case "C1_14": return "6D";
-                case "C1_15": return "6E";
-                case "C1_16": return "6F";
-                case "C2_1": return "70";
-                case "C2_2": return "71";
-                case "C2_3": return "72";
-                case "C2_4": return "73";
-                case "C2_5": return "74";
-                case "C2_6": return "75";
-                case "C2_7": return "76";
-                case "C2_8": return "77";
-                case "C2_9": return "78";
-                case "C2_10": return "79";
-                case "C2_11": return "7A";
-                case "C2_12": return "7B";
-                case "C2_13": return "7C";
-                case "C2_14": return "7D";
-                case "C2_15": return "7E";
-                case "C2_16": return "7F";
-                case "C3_1": return "80";
-                case "C3_2": return "81";
-                case "C3_3": return "82";
-                case "C3_4": return "83";
-                case "C3_5": return "84";
-                case "C3_6": return "85";
-                case "C3_7": return "86";
-                case "C3_8": return "87";
-                case "C3_9": return "88";
-                case "C3_10": return "89";
-                case "C3_11": return "8A";
-                case "C3_12": return "8B";
-                case "C3_13": return "8C";
-                case "C3_14": return "8D";
-                case "C3_15": return "8E";
-                case "C3_16": return "8F";
-                case "C4_1": return "90";
-                case "C4_2": return "91";
-                case "C4_3": return "92";
-                case "C4_4": return "93";
-                case "C4_5": return "94";
-                case "C4_6": return "95";
-                case "C4_7": return "96";
-                case "C4_8": return "97";
-                case "C4_9": return "98";
-                case "C4_10": return "99";
-                case "C4_11": return "9A";
-                case "C4_12": return "9B";
-                case "C4_13": return "9C";
-                case "C4_14": return "9D";
-                case "C4_15": return "9E";
-                case "C4_16": return "9F";
                 // Наработка 1 to 16 map to B0 to BF; Наработка 11 gives BA. The name has to match
                 // exactly, including the single space before the number.
                 case "Наработка 1": return "B0";
@@ -205,9 +178,9 @@
                 case "Tdt": return "D3";
                 case "Tф": return "D4";
                 case "Tэп": return "D5";
-                // An unknown name is returned unchanged rather than rejected, unlike KaratDriver,
-                // which throws.
-                default: return paramName;
+                // The C names get their computed code here. Any other name is unknown and is
+                // returned unchanged rather than rejected, unlike KaratDriver, which throws.
+                default: return GetCFamilyCode(paramName) ?? paramName;
             }
         }
     }
